The privileges tree only partly mirrors deletions from the connection's main hierarchy. When an object is deleted there, the node holding that exact object is dropped here and one NodeDeleted event is raised for it. Its child nodes disappear silently, so listeners that track privileges per object are never told about them. Objects under the deleted one are gone from the database too, yet nodes elsewhere in this tree that show them stay. Deleting an object should report every node removed with it and remove every other node showing any of those objects.

Today the handler for the main hierarchy's NodeDeleted passes the deleted node's NodeObject and the root list from GetNodes(null) to RemoveDeletedNodes. That method walks the tree. A node whose NodeObject is the deleted object by reference gets one OnNodeDeleted call and is removed from its list, and the index steps back so the element that shifts into the gap is still checked. Any other node is searched through GetNodes(node). A matching node is never descended into.

That leaves two gaps. The first is that a matched node takes its whole subtree with it, but only the top node is announced. A listener that keeps privilege state per node or per object, which is the reason this tree exists, never learns that the children went away and keeps stale entries for them. The second is that the deletion cascades in the database. Removing a table removes its columns, for example. The only object compared, though, is the single NodeObject of the deleted node. If this tree shows one of the child objects in a second place, as a grouping that differs from the main hierarchy probably can, that node survives and points at something that no longer exists.

I keep the fix inside this class, because the knowledge it needs is already here. When a node is removed, its own subtree shows which objects went with it. I do not read the deleted node's children from the main hierarchy. I would have to reach into another hierarchy's GetNodes, which this class only calls on itself, and the subtree here is exactly what listeners of this tree need to hear about anyway.

RemoveDeletedNodes will take an ArrayList of deleted objects instead of a single object. A small static IsDeleted helper checks membership with ==, which keeps the current reference comparison. I avoid ArrayList.Contains, because it goes through Equals and could start matching objects that merely compare equal. When a node matches, a new ReleaseSubtree walks its children through GetNodes, deepest first. For each node it adds the NodeObject to the deleted list if that object is not null and not already there, and then raises NodeDeleted for it. The matched node is reported last. That way a listener hears about a child while the parent is still in place, never after.

Because the list grows during a pass, a single pass is not enough. Nodes visited before the subtree was released were compared against the shorter list. The handler therefore repeats the pass over GetNodes(null) while the previous pass added objects. If a pass adds nothing, every node it visited was compared against the full list, so the loop stops. It always terminates: only nodes being removed add objects, and each node is removed once.

Null objects need care. Folder or grouping nodes probably carry no NodeObject, so I never add null from a subtree. If I did, every other null-object node in the tree would be torn out. The top object is added as it comes, even when it is null. A null deleted object then matches null-object nodes exactly as the current == test does, so that case behaves as it does today.

Take this example. The main hierarchy deletes table T, which has columns C1 and C2. Here the root list holds a folder with no object containing a node for C1, followed by a folder with no object containing T, and under T are C1 and C2. Under the present code the walk compares each node it reaches with T. The C1 node in the first folder does not match. The T node matches, gets one NodeDeleted, and is removed. The events are just T, and the first folder's C1 node stays.

Under the new code the first pass also passes over the first folder's C1, because the list is only [T] at that point. At T it releases the subtree: events for C1, C2 and then T, and the list becomes [T, C1, C2]. The count went from 1 to 3, so a second pass runs and removes the first folder's C1 with its own event. The second check finds the count still 3 and stops. That gives four events in total, and no node here shows a deleted object any more.

A simpler case stays the same. If a leaf object with no children is deleted and shown once here, ReleaseSubtree finds GetNodes returning nothing, raises one event, and adds nothing new. The loop ends after one pass, which matches today's single event and single removal. The index handling inside RemoveDeletedNodes is unchanged, so the comment's [A,B,C] example still holds. I only reword the part of the comment that says matching nodes are not descended into. They now are walked, for reporting and collecting, but not searched further.

There are a few things to watch. Walking a removed subtree calls GetNodes on nodes the old code skipped, and if that loads children on demand it may cost a fetch. The old code already calls GetNodes on every node that does not match, though, so this is probably acceptable. The class header comment has to change so it describes the cascade and the extra events. Subclasses such as the MySQL one inherit all of this without changes. The event args and the handler signature stay as they are.

A test should build a tree like the example and delete T, then check the order of events: children before parent, and the stray C1 after them. It should also check that no node holding T, C1 or C2 remains. It should check that null-object folders survive when a subtree containing folders is released. And it should check that deleting a childless object still raises exactly one event and removes exactly one node.

@@ -1,7 +1,9 @@
 /*
  * Tree of objects shown for privilege editing that mirrors deletions from the connection's main
  * hierarchy. When a node there is deleted, its object is looked for here, and each node holding it
- * is removed with a NodeDeleted event.
+ * is removed. Every node of a removed subtree gets a NodeDeleted event, children before parents,
+ * and the objects found in that subtree count as deleted too, so other nodes here that show them
+ * are removed as well.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -70,31 +72,72 @@
 			return contextMenu;
 		}
 
-		private void RemoveDeletedNodes(object deletedObject, System.Collections.IList nodes)
+		private void RemoveDeletedNodes(ArrayList deletedObjects, System.Collections.IList nodes)
 		{
-			// Matching nodes are removed without descending into them. The i-- keeps the index on
-			// the element that shifted into the gap: removing B from [A,B,C] at i=1 makes the next
-			// pass check C at i=1.
+			// A node whose object is in deletedObjects is removed together with its subtree, which
+			// is reported and harvested for further deleted objects rather than searched. The i--
+			// keeps the index on the element that shifted into the gap: removing B from [A,B,C] at
+			// i=1 makes the next pass check C at i=1.
 			for (int i = 0; nodes != null && i < nodes.Count; i++)
 			{
 				Node node = (Node)nodes[i];
 
-				if (node.NodeObject == deletedObject)
+				if (IsDeleted(node.NodeObject, deletedObjects))
 				{
-					OnNodeDeleted(new NodeEventArgs(this, node));
+					ReleaseSubtree(node, deletedObjects);
 					nodes.RemoveAt(i);
 					i--;
 				}
 				else
 				{
-					RemoveDeletedNodes(deletedObject, GetNodes(node));
+					RemoveDeletedNodes(deletedObjects, GetNodes(node));
 				}
 			}
 		}
 	
+		private void ReleaseSubtree(Node node, ArrayList deletedObjects)
+		{
+			// Children go first, so a listener never hears of a child after its parent is gone.
+			// Objects without a value (folders) are not collected, or every other folder here
+			// would match them.
+			System.Collections.IList children = GetNodes(node);
+
+			for (int i = 0; children != null && i < children.Count; i++)
+				ReleaseSubtree((Node)children[i], deletedObjects);
+
+			if (node.NodeObject != null && !IsDeleted(node.NodeObject, deletedObjects))
+				deletedObjects.Add(node.NodeObject);
+
+			OnNodeDeleted(new NodeEventArgs(this, node));
+		}
+
+		private static bool IsDeleted(object nodeObject, System.Collections.IList deletedObjects)
+		{
+			// Reference comparison, as the main hierarchy hands over the very objects shown here.
+			foreach (object deletedObject in deletedObjects)
+			{
+				if (deletedObject == nodeObject)
+					return true;
+			}
+
+			return false;
+		}
+	
 		private void HierarchyNodeDeleted(object sender, NodeEventArgs e)
 		{
-			RemoveDeletedNodes(e.Node.NodeObject, GetNodes(null));
+			// Deleting an object takes the objects beneath it along. Nodes visited before such
+			// objects were collected may still hold them, so a pass that collects new objects is
+			// followed by another until nothing new turns up.
+			ArrayList deletedObjects = new ArrayList();
+			deletedObjects.Add(e.Node.NodeObject);
+
+			int knownCount;
+			do
+			{
+				knownCount = deletedObjects.Count;
+				RemoveDeletedNodes(deletedObjects, GetNodes(null));
+			}
+			while (deletedObjects.Count > knownCount);
 		}
 		#endregion
 	}
